The submodule-granular grid does more work than its results need, and the cost grows with the number of submodules and frames. Building the access tree, changing an update mode or update time, and looking up a send clock factor all read attributes, resolve objects or scan frames whose outcome is then discarded. On large devices this work sits directly behind opening the page and editing a cell. These paths should only do the work their result depends on. The tree, written attribute values, returned factors and the 32 fallback must stay exactly as they are.

The paths that matter here are the ones behind the grid: building the access tree, and the handlers that run when someone picks an update mode or an update time. The page calls UpdateModuleAndSubmoduleAttribute twice for one update time, once for the time and once for the reduction ratio, and it also calls UpdateHeadmoduleAttributesIfNeeded and GetSubmoduleFrameDataScf. Waste inside any of these methods is therefore paid on an interactive action, and it scales with the size of the device.

The common pattern is that the code gathers something first and only then decides whether it is needed. I do not want to introduce a cache to hide that. Update modes and times are exactly what the user is editing, so remembered values would need invalidation, and a missed invalidation would write a wrong time. Reordering the checks and stopping early gives the saving without any new state.

GetSubmoduleFrameDataScf is the clearest case. It asks for a list of all frames of the submodule, checks whether Count is 0, and otherwise uses only element 0. To build that list, GetPnFrameDataListOfSubmodule runs a Where over every frame of the controller and copies each match with AddRange. Take a controller with 200 frames where the submodule's hash appears in the frames at indexes 3 and 120. Today all 200 frames are tested, two are copied, and the frame at index 3 supplies the SendClockFactor.

The helper should return the first matching frame, or null. FirstOrDefault on the same list, with the same CoreIds test, tests four frames in that example and returns the same frame at index 3. The special case of a submodule hash of 0, which accepts every frame, fits into the same predicate and gives the first frame, as element 0 of the full list does now. A missing grouped list, an absent controller key and a list without a match all give null, and the caller maps null to 32L just as it maps an empty list today. The helper is private, so its changed return type and name do not reach other files.

In UpdateModuleAndSubmoduleAttribute, each submodule is passed through GetGranularSubmoduleObject before its position number is compared with the visible and available ones. For a submodule at a hidden position the resolved object is thrown away. I check the position first and resolve only the survivors. With ten submodules of which four are visible, that is four resolutions instead of ten, and the same four candidates enter the null and duplicate checks.

This reordering assumes that GetGranularSubmoduleObject is a pure lookup. Its name and its use here suggest so, but it still has to be checked that nothing relies on it having run for hidden submodules. I keep the separate write loop, so every object is still resolved before the first attribute is written. I also keep the List for the collected objects rather than a HashSet: it preserves the write order, and a hash-based check would additionally depend on how the config objects implement GetHashCode.

UpdateHeadmoduleAttributesIfNeeded starts with HeadmoduleHasOwnSubmodule, which presumably has to navigate to the head module's children. Only afterwards does it read the head module's own update mode, and for several inputs that mode alone already means nothing has to be done. With a new mode of 0 and a stored mode of 0, or with no new mode and any stored mode other than 1, the method returns without writing whatever the ownership check says. So I read the mode first and settle those cases before asking about ownership.

The remaining cases keep their outcome. A head module with its own submodule still returns before any write. A new mode of 0 over a stored 1 still only resets PnIoSubmoduleUpdateMode. Everything else still goes to FindMinUTandSetHeadModuleAttributes with the stored mode, including a new mode of 0 over an unusual stored value such as 2. The comparison newUpdateTimeMode == 0 is false when the nullable is empty, so the reset branch cannot be taken by the call that passes no mode. The one observable shift is that the mode attribute is now also read for head modules with their own submodule, which is harmless because the read has a default of 0.

FindMinUTandSetHeadModuleAttributes reads more than it uses in two ways. It reads PnIoSubmoduleUpdateMode for every submodule that is not excluded by its SharedIoAssignment, although that value only matters when headModuleUpdateMode is 0. It also reads PnIoSubmoduleLocalReductionRatio every time the minimum drops, although only the last of those ratios is written.

For a head module in mode 1 with three non-shared submodules at times 128, 64 and 32, the present loop makes three assignment reads, three mode reads, three time reads and three ratio reads, twelve in total. The new loop makes three assignment reads and three time reads, followed by one ratio read, which is seven. Both write mode 1, time 32 and the ratio of the third submodule. Descending times are the worst case for the present code, and the new version does not depend on the order at all.

To defer the ratio I remember the submodule that holds the minimum instead of a flag. The strict less-than stays, so on a tie the earlier submodule still wins and its ratio is the one written. A null reference after the loop means that no submodule lowered the minimum, which is exactly what localReductionCalculated being false means, so nothing is written then. The early return for a head module in mode 0 with a mode 0 submodule also stays in the loop, and no attribute is set before it.

BuildHierarchy fetches the visible position numbers of every object before it knows whether the object has any submodules. The recursion ends at objects without submodules, and those are probably the majority in a real device. I fetch the numbers when the first submodule turns up, so such an object costs one submodule query and no position query. Objects with submodules still do one position query each, and children are added in the same order with the same Parent. The local becomes an explicit List<int>, which is the type UpdateModuleAndSubmoduleAttribute already uses for the same call.

Tests should pin down the results, because those must not move. For the head module I want every pairing of new mode (none, 0, 1) with stored mode (0, 1, 2), each with and without an own submodule, asserting which attributes are written. The minimum search needs descending times, a tie with different ratios, only excluded submodules, and a mode 0 submodule under a mode 0 head module.

The frame lookup needs a missing grouped list, a missing controller, no matching frame and several matching frames with different send clock factors, where the first one must win. If the facade can be substituted in a test, I would also count accesses: no granular resolution for a hidden position, one ratio read per minimum search, and no position query for an object without submodules. Those counts are what would otherwise regress silently, since every returned and written value would still look right.

@@ -265,14 +265,14 @@
                 throw new ArgumentNullException("submoduleConfigObject");
             }
 
-            var pnFrameDataList = GetPnFrameDataListOfSubmodule(interfaceSubmodule, submoduleConfigObject);
-
-            if (pnFrameDataList.Count == 0)
+            var pnFrameData = GetFirstPnFrameDataOfSubmodule(interfaceSubmodule, submoduleConfigObject);
+
+            if (pnFrameData == null)
             {
                 return 32L;
             }
 
-            return pnFrameDataList[0].SendClockFactor;
+            return pnFrameData.SendClockFactor;
         }
 
         internal static void UpdateModuleAndSubmoduleAttribute<T>(ICoreObject moduleCoreObject, IHwcnBasicsFacade hwcnBasicsFacade,
@@ -287,11 +287,17 @@
 
             foreach (ICoreObject submodule in submodulesList)
             {
+                // The position number is checked first, so that the granular object is resolved
+                // only for submodules that can be collected at all.
+                var positionNumber = AttributeUtilities.GetPositionNumber(submodule);
+                if (!positionNumberCache.Contains(positionNumber))
+                {
+                    continue;
+                }
+
                 IConfigBase submoduleConfigObject = SubmoduleGranularUtility.GetGranularSubmoduleObject(submodule, hwcnBasicsFacade);
-                var positionNumber = AttributeUtilities.GetPositionNumber(submodule);
-                if (positionNumberCache.Contains(positionNumber)
-                    && !submoduleConfigObjects.Contains(submoduleConfigObject)
-                    && submoduleConfigObject != null)
+                if (submoduleConfigObject != null
+                    && !submoduleConfigObjects.Contains(submoduleConfigObject))
                 {
                     submoduleConfigObjects.Add(submoduleConfigObject);
                 }
@@ -309,52 +315,47 @@
         /// <param name="moduleContainer">HeadModule</param>
         public static void UpdateHeadmoduleAttributesIfNeeded(IConfigBase moduleContainer, int? newUpdateTimeMode = null)
         {
-            // A head module with its own submodule keeps its attributes; otherwise its update
-            // mode, default 0, is brought in line with its submodules.
-            if (HeadmoduleHasOwnSubmodule(moduleContainer))
-            {
-                return;
-            }
-
+            // The head module's update mode, default 0, is read first, because together with the
+            // new mode it can settle that nothing has to change without looking at the elements.
             var attributeAccess = new AttributeAccessCode();
             int headModuleUpdateMode = moduleContainer.AttributeAccess.GetAnyAttribute("PnIoSubmoduleUpdateMode", attributeAccess, 0);
 
             // Are we called, because an update mode should be synchronized
             if (newUpdateTimeMode.HasValue)
             {
-                // When called with a new mode, 0 on both sides needs no change. A new 0 over a
-                // head module in mode 1 only resets the mode and leaves the stored time and ratio
-                // as they are. Any other new mode recomputes the minimum from the submodules.
+                // When called with a new mode, 0 on both sides needs no change.
                 if (newUpdateTimeMode == 0 &&
                     headModuleUpdateMode == 0)
                 {
                     return; // we have already the right values
                 }
-
-                if (newUpdateTimeMode == 0 &&
-                    headModuleUpdateMode == 1)
-                {
-                    moduleContainer.AttributeAccess.SetAnyAttribute("PnIoSubmoduleUpdateMode", 0); // we don't need to find an new min value, because we need a specific value
-                    return;
-                }
-
-                // The head module's current mode is passed here, so a head module in mode 0 that
-                // has a non-shared mode-0 submodule stays unchanged.
-                FindMinUTandSetHeadModuleAttributes(moduleContainer, headModuleUpdateMode);
-            }
-            else
+            }
+            else if (headModuleUpdateMode != 1)
             {
                 // Without a new mode, only a head module already in mode 1 is recomputed; mode 0
                 // or any other value is left alone.
-                if (headModuleUpdateMode == 0)
-                {
-                    return; // we have already the right values
-                }
-                if (headModuleUpdateMode == 1)
-                {
-                    FindMinUTandSetHeadModuleAttributes(moduleContainer, headModuleUpdateMode);
-                }
-            }
+                return;
+            }
+
+            // A head module with its own submodule keeps its attributes.
+            if (HeadmoduleHasOwnSubmodule(moduleContainer))
+            {
+                return;
+            }
+
+            // A new 0 over a head module in mode 1 only resets the mode and leaves the stored time
+            // and ratio as they are.
+            if (newUpdateTimeMode == 0 &&
+                headModuleUpdateMode == 1)
+            {
+                moduleContainer.AttributeAccess.SetAnyAttribute("PnIoSubmoduleUpdateMode", 0); // we don't need to find an new min value, because we need a specific value
+                return;
+            }
+
+            // Every other case recomputes the minimum from the submodules. The head module's
+            // current mode is passed here, so a head module in mode 0 that has a non-shared mode-0
+            // submodule stays unchanged.
+            FindMinUTandSetHeadModuleAttributes(moduleContainer, headModuleUpdateMode);
         }
 
         /// <summary>
@@ -394,10 +395,9 @@
         private static void FindMinUTandSetHeadModuleAttributes(IConfigBase headModule, int headModuleUpdateMode)
         {
             // Starting at long.MaxValue lets the first non-shared submodule set the minimum; the
-            // ratio, default 1, is read from whichever submodule holds the current minimum.
+            // submodule holding it is remembered, so its ratio is read once after the search.
             long minUpdateTime = long.MaxValue;
-            int localReductionRatio = 0;
-            var localReductionCalculated = false;
+            IConfigObject minSubmodule = null;
             foreach (IConfigObject submodule in NavigationUtilities.GetSubModules(headModule))
             {
                 uint sharedAssignment;
@@ -405,13 +405,17 @@
                 // Submodules whose SharedIoAssignment is 1 are left out of the search.
                 if (sharedAssignment != 1u)
                 {
-                    int updateMode;
-                    CoreAttributeAccess.GetAttribute(submodule.ConfigObject.CoreObject, "PnIoSubmoduleUpdateMode", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out updateMode, 0, false);
                     // If the head module is in mode 0 and any non-shared submodule is too, the
-                    // method stops without writing anything.
-                    if (updateMode == 0 && headModuleUpdateMode == 0)
+                    // method stops without writing anything. In any other head module mode the
+                    // submodule's mode has no influence and is not read.
+                    if (headModuleUpdateMode == 0)
                     {
-                        return;
+                        int updateMode;
+                        CoreAttributeAccess.GetAttribute(submodule.ConfigObject.CoreObject, "PnIoSubmoduleUpdateMode", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out updateMode, 0, false);
+                        if (updateMode == 0)
+                        {
+                            return;
+                        }
                     }
                     long currentUpdateTime;
                     CoreAttributeAccess.GetAttribute(submodule.ConfigObject.CoreObject, "PnIoSubmoduleUpdateTime", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out currentUpdateTime, 32L, false);
@@ -419,17 +423,18 @@
                     // 32 and 32 take the ratio from the second submodule.
                     if (currentUpdateTime < minUpdateTime)
                     {
-                        localReductionCalculated = true;
                         minUpdateTime = currentUpdateTime;
-                        CoreAttributeAccess.GetAttribute(submodule.ConfigObject.CoreObject, "PnIoSubmoduleLocalReductionRatio", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out localReductionRatio, 1, false);
+                        minSubmodule = submodule;
                     }
                 }
             }
 
             // Nothing is written unless some submodule lowered the minimum; otherwise the head
-            // module is set to mode 1 with the minimum time and that submodule's ratio.
-            if (localReductionCalculated)
-            {
+            // module is set to mode 1 with the minimum time and that submodule's ratio, default 1.
+            if (minSubmodule != null)
+            {
+                int localReductionRatio;
+                CoreAttributeAccess.GetAttribute(minSubmodule.ConfigObject.CoreObject, "PnIoSubmoduleLocalReductionRatio", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out localReductionRatio, 1, false);
                 headModule.AttributeAccess.SetAnyAttribute("PnIoSubmoduleUpdateMode", 1);
                 headModule.AttributeAccess.SetAnyAttribute("PnIoSubmoduleUpdateTime", minUpdateTime);
                 headModule.AttributeAccess.SetAnyAttribute("PnIoSubmoduleLocalReductionRatio", localReductionRatio);
@@ -455,48 +460,39 @@
         }
 
         /// <summary>
-        /// Get the PnFrameData-List for a submodule
+        /// Get the first PnFrameData of a submodule
         /// </summary>
         /// <param name="interfaceSubmodule">The current interface submodule (controller)</param>
         /// <param name="submoduleConfigObject"></param>
-        /// <returns></returns>
-        private static List<IPnFrameData> GetPnFrameDataListOfSubmodule(IConfigBase interfaceSubmodule, IConfigBase submoduleConfigObject)
+        /// <returns>The first matching frame, or null if there is none</returns>
+        private static IPnFrameData GetFirstPnFrameDataOfSubmodule(IConfigBase interfaceSubmodule, IConfigBase submoduleConfigObject)
         {
             // Frames are matched by the hash codes of the core object ids, not by the ids
-            // themselves; a submodule hash of 0 takes every frame of this controller.
+            // themselves; a submodule hash of 0 matches every frame of this controller.
             var submoduleCoreId = submoduleConfigObject.CoreObject.Id.GetHashCode();
             // The device interface needs a controller interface, because its ConfigObject is used
             // without a null check.
             var interfaceController = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(interfaceSubmodule);
             var ioController = NavigationUtilities.GetIOController(interfaceController.ConfigObject.CoreObject);
             var ioControllerCoreId = ioController.Id.GetHashCode();
-            List<IPnFrameData> pnFrameDataList = new List<IPnFrameData>();
             var frameListGroupedByController = AttributeUtilities.GetPnFrameList(interfaceController);
 
-            // A missing frame list gives an empty result, as does a controller that is absent from
-            // the grouped frames.
+            // A missing frame list gives null, as does a controller that is absent from the
+            // grouped frames.
             if (frameListGroupedByController == null)
             {
-                return pnFrameDataList;
+                return null;
             }
             List<IPnFrameData> frameListForThisController;
-            // The grouped frames are keyed by the IO controller's id hash; with a submodule hash
-            // of 0, the stored list itself is returned rather than a copy.
-            if (frameListGroupedByController.TryGetValue(ioControllerCoreId, out frameListForThisController))
-            {
-                if (submoduleCoreId == 0)
-                {
-                    pnFrameDataList = frameListForThisController;
-                }
-                else
-                {
-                    // Otherwise only frames whose CoreIds contain the submodule's hash are kept.
-                    var frameDataQuery = frameListForThisController.Where(frameData => frameData.CoreIds.Contains(submoduleCoreId));
-                    pnFrameDataList.AddRange(frameDataQuery);
-                }
-            }
-
-            return pnFrameDataList;
+            // The grouped frames are keyed by the IO controller's id hash.
+            if (!frameListGroupedByController.TryGetValue(ioControllerCoreId, out frameListForThisController))
+            {
+                return null;
+            }
+
+            // The search stops at the first frame whose CoreIds contain the submodule's hash.
+            return frameListForThisController.FirstOrDefault(
+                frameData => submoduleCoreId == 0 || frameData.CoreIds.Contains(submoduleCoreId));
         }
 
         /// <summary>
@@ -508,10 +504,16 @@
             // Adds a child for each submodule whose position number is visible and available,
             // links its Parent and descends into it; the recursion ends at objects that have no
             // such submodules.
-            var positionNumberCache = AttributeUtilities.GetVisibleAndAvailablePositionNumbers(sharedObject.SharedAccessObject);
+            // The position numbers are fetched with the first submodule, so an object without
+            // submodules needs no position lookup.
+            List<int> positionNumberCache = null;
             var allSubmodules = SharedDeviceUtility.GetSubmodules(sharedObject.SharedAccessObject, true);
             foreach (ICoreObject submodule in allSubmodules)
             {
+                if (positionNumberCache == null)
+                {
+                    positionNumberCache = AttributeUtilities.GetVisibleAndAvailablePositionNumbers(sharedObject.SharedAccessObject);
+                }
                 var positionNumber = AttributeUtilities.GetPositionNumber(submodule);
                 if (positionNumberCache.Contains(positionNumber))
                 {
